An interface cannot choose which of its windows receives joystick input. The last configured window that is focusable and shown always gets it, so a screen with two such windows side by side can never hand control to the earlier one, and nothing tells the screen who has control. Let an interface pick the input window, give the choice up again, read which window has input, and react when that changes. Hiding or disposing the interface should forget the choice. Without a choice, the order stays as today. A configured window that does not currently exist should be passed over rather than break input.

Joystick input goes through UpdateJoystick, which walks the configured window ids from the last to the first, skips id 0, skips a window whose config has focus at 0, skips a window that is not shown, and gives input to the first one that is left. The decision is made from scratch on every call and is stored nowhere. Configuration order is therefore the only thing that ranks two focusable windows that are on screen together.

That is enough for a popup listed after its background, but not for two panels that are both in use. With ids [2, 7], both focusable and both shown, the scan reaches 7 first and returns true, and 2 is never asked. The only way to give 2 a turn is to hide 7 or to override UpdateJoystick in the subclass and repeat the whole scan there. The screen also has no way to learn which window received input, so it cannot highlight the active panel without making the same decision a second time.

I want the choice to live in this class, because it already owns the scan and the list of ids. Two small pieces of state cover it: the window that was asked for, and the window that input last went to. They have to be separate. The first is an instruction that may be absent, the second is a result that exists even when nobody asks for anything. If I merged them, the first ordinary scan would turn its own result into a standing choice, and a popup shown later with a higher position would no longer take over as it does now.

The operation that subclasses need is FocusWindow, which takes a window id and answers whether the choice was accepted. It accepts only an id that is in this interface's configuration and whose window can take input at that moment. Refusing at the call is better than storing the wish and dropping it silently later, because the caller can act on the answer. A refusal leaves any earlier choice as it was.

The counterpart is ReleaseFocus, which puts the configured order back in charge. It is needed because a choice is deliberately firm: while window 2 is chosen and can take input, window 7 does not take over merely by appearing. A screen that opens a popup over a chosen panel has to choose the popup or release the panel. I considered ending the choice automatically whenever a later window shows up, but with [2, 7] and both already shown, that rule would cancel the choice of 2 at once, which defeats the purpose.

A choice does end by itself when its window stops qualifying. On the next UpdateJoystick the chosen window is tested first, and if it is hidden or gone, the choice is cleared and the usual scan runs in the same call, so no input frame is lost. I prefer clearing to remembering. Otherwise a panel reopened much later would take input away from whatever has it by then, for a reason nobody on the screen remembers.

The test for whether a window can take input is now needed in two places, when a choice is made and during the scan, so it becomes one helper, GetInputWindow. It returns the window or null, and it keeps the conditions as they are: id 0 never qualifies, focus must not be 0, and IsShow must not be false. Keeping the rule in one place means that a window accepted by FocusWindow is judged in the same way when input arrives.

One thing changes in that helper on purpose. Today the result of GetWindowById is used immediately to read WindowPO, without any check. If the manager gives back null for an id it does not hold, which is probably what it does, a single missing window makes the whole call throw, even when another window could take the input. Take ids [2, 7] where 7 is missing and 2 is focusable and shown: the present code fails on 7, while the new code passes over it and gives input to 2. With FocusWindow a caller can ask about any configured id at any time, so a missing window has to be an ordinary negative answer.

With nothing chosen and every window present, the outcome matches today's. For [2, 7] with both qualifying, the chosen id is 0, the helper returns null for it, the loop starts at 7 and stops there, and the method returns true. After FocusWindow is called for 2, the helper returns window 2 before the loop, the loop condition fails immediately, and 2 gets the input. If 2 is then hidden, the next call clears the choice and 7 gets the input again. If neither qualifies, the method returns false as it does now. That matters because the manager asks an automatic interface first and uses the answer in its condition.

To let a screen react, there is a virtual hook, OnFocusWindowChanged, which receives the previous and the new id, with 0 standing for none. An overridable method fits the class better than an event, since ReStart, ReAwake and OnUpdate are already empty virtual methods that screens fill in. It runs only when the id really differs, so a steady state costs one comparison per call and does not repeat the highlight work. The field is updated before the hook runs, so code inside the hook that reads FocusWindowId gets the new value.

The hook may itself call FocusWindow. This is safe, because choosing the window that already has focus triggers nothing further. If the hook picks a different window in the middle of UpdateJoystick, the window found earlier still receives that one call, and the new choice applies from the next one. I accept that, because restarting the search inside the same call could loop forever with two hooks that disagree.

HideInterface and DisposeInterface need to forget both values, otherwise a reopened screen starts with a choice from its previous visit. I do this after the windows are hidden or disposed rather than before. A hook that reacts by choosing again then probably finds nothing that qualifies, whereas before the hide it could quietly set a new choice on a screen that is closing. The price is that the old window may already be disposed when the hook runs, so the hook's comment has to say so.

FocusWindowId reports the result of the latest decision, not a live query. If an automatic interface takes the input, the current interface is not asked in that round and keeps its last value. After ReleaseFocus the value also stays until the next UpdateJoystick. I think this is the honest meaning, and the property comment states it. A subclass that overrides UpdateJoystick without calling the base gets no tracking from the scan, and whether any screen does that still has to be checked.

Tests should pin down the unchanged default first: [2, 7] gives 7, and an unfocusable or hidden 7 gives 2. Then come the chosen 2 winning over 7, the fall back to 7 in the same call once 2 is hidden, the refusal of an id outside the configuration or of id 0 with the earlier choice intact, and the pass over a missing window. For the hook, I would check that it runs once for a change, not at all for repeated calls with the same window, and once with 0 as the new id when a focused interface is hidden.

@@ -3,7 +3,8 @@
  * InitOnAwake first, then loads the config by _interFaceId and asks FUIManager to show each listed
  * window, so _interFaceId must be set by then. Showing, hiding and disposing toggle or destroy
  * this GameObject and forward to FUIManager for each configured window id. UpdateJoystick hands
- * input to the last-listed window that is focusable and shown.
+ * input to the window picked with FocusWindow, or else to the last-listed window that is focusable
+ * and shown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
     /// </summary>
     private bool _isReStart;
 
+    /// <summary>
+    /// Window picked with FocusWindow, or 0 while the configured order decides.
+    /// </summary>
+    private int _focusRequestId;
+    /// <summary>
+    /// Window that input last went to, or 0 when there is none.
+    /// </summary>
+    private int _focusWindowId;
+
     protected  List<FUIWindowBase> _childWindows = new List<FUIWindowBase>();
     public List<FUIWindowBase> ChildWindows
     {
@@ -30,6 +40,15 @@
     public FUIInterfaceId InterFaceId
     {
         get{ return _interFaceId ; }
+    }
+
+    /// <summary>
+    /// The window that has joystick input, 0 for none. It is brought up to date by FocusWindow and
+    /// by each UpdateJoystick, not in between.
+    /// </summary>
+    public FUIWindowId FocusWindowId
+    {
+        get{ return (FUIWindowId)_focusWindowId; }
     }
 
     void Start()
@@ -87,6 +106,35 @@
 
   
 
+    /// <summary>
+    /// Gives joystick input to one of the configured windows until ReleaseFocus is called, the
+    /// interface is hidden or disposed, or the window can no longer take input. Returns false and
+    /// keeps the earlier choice when the window is not configured here or cannot take input now.
+    /// </summary>
+    public bool FocusWindow(FUIWindowId windowId)
+    {
+        int count = _po == null ? 0 : _po.windowIds.Count;
+        for(int i = 0; i < count ;i++)
+        {
+            if(_po.windowIds[i] == (int)windowId && GetInputWindow((int)windowId) != null)
+            {
+                _focusRequestId = (int)windowId;
+                SetFocusWindow(_focusRequestId);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Lets the configured order decide again, starting with the next UpdateJoystick.
+    /// </summary>
+    public void ReleaseFocus()
+    {
+        _focusRequestId = 0;
+    }
+
     //显示在屏幕上
     public void ShowInterface()
     {
@@ -99,6 +147,7 @@
     {
         gameObject.SetActive(false);
         HideWindows();
+        ResetFocus();
     }
 
     //销毁Interface
@@ -108,6 +157,7 @@
         // on live windows.
         UnityEngine.Object.Destroy(gameObject);
         DisposeWindows();
+        ResetFocus();
     }
 
     //展示子窗口
@@ -133,6 +183,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns the window if it can take joystick input now: it exists, its config sets focus and
+    /// it is shown. Returns null otherwise, and always for the empty id 0.
+    /// </summary>
+    private FUIWindowBase GetInputWindow(int windowId)
+    {
+        if(windowId == 0 )
+        {
+            return null;
+        }
+
+        FUIWindowBase fuiBase = FUIManager.Instance.GetWindowById<FUIWindowBase>((FUIWindowId)windowId);
+        if(fuiBase == null || fuiBase.WindowPO.focus == 0 || fuiBase.IsShow() == false)
+        {
+            return null;
+        }
+        return fuiBase;
+    }
+
     private void HideWindows()
     {
         // Zero ids are not skipped here; FUIManager.HideWindow only logs an id it does not hold.
@@ -144,6 +213,25 @@
         }
     }
 
+    private void SetFocusWindow(int windowId)
+    {
+        if(windowId == _focusWindowId)
+        {
+            return;
+        }
+
+        // Stored before the hook runs, so the hook may read FocusWindowId or call FocusWindow.
+        FUIWindowId oldWindowId = (FUIWindowId)_focusWindowId;
+        _focusWindowId = windowId;
+        OnFocusWindowChanged(oldWindowId, (FUIWindowId)windowId);
+    }
+
+    private void ResetFocus()
+    {
+        _focusRequestId = 0;
+        SetFocusWindow(0);
+    }
+
     private void DisposeWindows()
     {
         int count = _po.windowIds.Count;
@@ -160,6 +248,13 @@
     public virtual void ReStart()
     {}
 
+    /// <summary>
+    /// Called when joystick input moves to another window; id 0 stands for no window. When the
+    /// interface is being disposed, the old window may already be gone.
+    /// </summary>
+    protected virtual void OnFocusWindowChanged(FUIWindowId oldWindowId, FUIWindowId newWindowId)
+    {}
+
     public virtual void ReAwake()
     {}
 
@@ -169,37 +264,33 @@
     }
 
     /// <summary>
-    /// Scans ids from last to first and gives input to the first window whose config sets focus and
-    /// that is shown. For example, with ids [2, 7] both focusable and shown, window 7 gets input.
+    /// Gives input to the window picked with FocusWindow while it can take input. Otherwise drops
+    /// that choice and scans ids from last to first for a window that can. For example, with ids
+    /// [2, 7] both focusable and shown, window 7 gets input unless window 2 was picked.
     /// Returns false when no window qualifies.
     /// </summary>
     public virtual bool UpdateJoystick()
     {
-        int len = _po.windowIds.Count;
-        for(int i= len-1 ;i>=0 ;--i)
-        {
-            int windowId = _po.windowIds[i];
-            if(windowId == 0 )
-            {
-                continue;
-            }
-
-            FUIWindowBase fuiBase = FUIManager.Instance.GetWindowById<FUIWindowBase>((FUIWindowId)windowId);
-            UIWindowPO windowPo = fuiBase.WindowPO;
-            if(windowPo.focus == 0)
-            {
-               continue; 
-            }
-
-            if(fuiBase.IsShow() == false)
-            {
-                continue;
-            }
-            fuiBase.UpdateJoystick();
-            return true;
-        }
-
-        return false;
+        int windowId = _focusRequestId;
+        FUIWindowBase fuiBase = GetInputWindow(windowId);
+        if(fuiBase == null)
+        {
+            _focusRequestId = 0;
+        }
+
+        for(int i = _po.windowIds.Count-1 ;i>=0 && fuiBase == null ;--i)
+        {
+            windowId = _po.windowIds[i];
+            fuiBase = GetInputWindow(windowId);
+        }
+
+        SetFocusWindow(fuiBase == null ? 0 : windowId);
+        if(fuiBase == null)
+        {
+            return false;
+        }
+        fuiBase.UpdateJoystick();
+        return true;
     }
 
     public virtual void OnUpdate()
